The settings class carries more ceremony than its job needs, and the credential storage rule is written out twice. Five settings use private fields with pass-through properties while their neighbours are plain automatic properties. The Base64-of-ASCII handling for user name and password is spelled out separately in the load and save paths, so the two copies can drift apart. Both methods also catch DirectoryNotFoundException next to IOException, which already covers it. Simplify the class so the stored format is defined in one place. Nothing callers see should change, and the saved file must keep its exact format.

ApplicationSettings mixes two property styles. DefaultPort, UserName, Password, DefaultScaleToFit and AllowMagnification each have a private field (myDefaultPort, myUserName and so on) and a property whose getter and setter only read and write that field. ShowFocusIndicator, DPadState, DeviceListSortOrder, DeviceListInfoRow and ShowOnlyNewDevices are already automatic properties. The hand-written ones add no validation, no change notification and no side effect. They differ from the automatic ones only in taking about six lines each instead of one. The constructor then sets half the defaults through fields and half through properties.

The credential format is the more important duplication. The header comment says the user name and password are stored as Base64 of their ASCII bytes, "so the two methods must change together". That rule is written out inline twice. SaveSettings applies Convert.ToBase64String to Encoding.ASCII.GetBytes, once per credential. LoadSettings applies Convert.FromBase64String and then Encoding.ASCII.GetString over the full byte array, again once per credential. That makes four hand-written copies of one rule in two directions. If someone later changes one side, say to UTF-8, saved settings would silently decode to the wrong text. The comment warns about this, but the code does nothing to prevent it.

The third piece of redundancy is the exception handling. Both methods catch DirectoryNotFoundException, then IOException, then UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so its catch block does exactly what the IOException block after it would do: return false in LoadSettings, and nothing in SaveSettings. The separate clause suggests special handling that does not exist.

I considered a larger restructuring that merges the two mapping directions into one table-driven copy between ApplicationSettings and ApplicationSettingsXml. The code does not support that well. The two directions copy opposite ways, and LoadSettings has an ordering requirement: both credentials must be decoded before any property is assigned, so a FormatException leaves every setting unchanged. A generic copier would either lose that guarantee or need a special case for it, which would bring the duplication back. So I keep the field-by-field copies in both methods and pull out only what is actually repeated: the credential encoding.

That gives a pair of private static helpers next to GetFileName, EncodeCredential and DecodeCredential. EncodeCredential returns Convert.ToBase64String(Encoding.ASCII.GetBytes(value)). DecodeCredential calls Convert.FromBase64String and passes the bytes to Encoding.ASCII.GetString with offset 0 and the full length, exactly as the inline code does. They are static because they use no instance state, like GetFileName. The comments that now sit inline move to the helpers: the '?' substitution for non-ASCII characters, and the "YWI=" to 0x61 0x62 to "ab" example. The header comment stops saying the two methods must change together and says that one pair of helpers serves both.

LoadSettings still decodes both strings first, into locals password and userName, in the same order as today: password, then user name. Only after both succeed does it assign DefaultPort, Password and UserName, followed by the other settings in their existing order. The guarantee in the comment still holds. If data.UserName is bad Base64, the FormatException comes from the second DecodeCredential call before any assignment, so nothing changes. If data.Password is null because its element was missing, Convert.FromBase64String(null) throws ArgumentNullException from inside the helper. That propagates to the caller as it does today, since neither exception type is caught. The helper's comment records both cases, so the inline remark about a missing element moves with the logic it describes.

SaveSettings calls EncodeCredential for Password, then for UserName, the same order as now. Encoding.ASCII.GetBytes(null) still throws ArgumentNullException inside the helper. The throw still happens before the StreamWriter is created and is still not caught by the three existing catch blocks. The method's summary comment about a null UserName or Password stays accurate.

Two examples. Suppose the file stores a Password of "cGFzcw==" and a UserName of "cm9vdA==". Today LoadSettings decodes them to the bytes of "pass" and "root" and assigns those strings. With the helpers, DecodeCredential("cGFzcw==") returns "pass" and DecodeCredential("cm9vdA==") returns "root", through the same Convert and Encoding calls, so the properties end up identical. In the other direction, a password of "ab" saves as "YWI=" either way. A password containing "é" saves as the Base64 of "?" either way, because the helper uses the same Encoding.ASCII.

The property conversion keeps every public name, type and accessor. DefaultPort remains a public int with a getter and setter. UserName and Password remain public strings. DefaultScaleToFit and AllowMagnification remain public bools. All calling code compiles and behaves the same, from the NetworkCredential built from UserName and Password to the settings form that assigns DefaultScaleToFit. The five private fields disappear. They were private, so nothing outside the class can depend on them, and inside the class only the properties and the constructor used them. The constructor now sets all ten defaults through properties, with the same values: 80, "root", "pass", true, false, DigitalPtz, false, Name, Status, true. I list the properties in the same order as ApplicationSettingsXml, which makes it easy to check that each one has a counterpart there.

For the catch clauses, I drop the DirectoryNotFoundException block in both methods and leave a short comment above the IOException clause. The comment says it also covers DirectoryNotFoundException and FileNotFoundException. LoadSettings still returns false for a missing directory, a missing file, any other IOException and UnauthorizedAccessException. It still lets XML errors, unknown enum names and bad Base64 through, so its summary comment stays true. SaveSettings still swallows the same set. The order of the remaining clauses, IOException before UnauthorizedAccessException, is fine because neither derives from the other.

The stored format does not change. ApplicationSettingsXml is untouched: same property names, same types, same Base64 text in UserName and Password. Existing Settings.xml files load exactly as before, and files written afterwards are byte-for-byte what the current code writes for the same values. That matters because there is saved data on devices that must keep loading.

One thing to watch with automatic properties is a setter that might later get logic, for example rejecting a port outside 1 to 65535. Nothing in the present code does that, and the automatic property can be turned back into a full property at that point without breaking callers. Until then the pass-through properties are just noise.

A test should pin down the round trip and the failure cases. Set UserName to "root" and Password to "pass", call SaveSettings, construct a fresh ApplicationSettings, change its values, call LoadSettings, and check that it returns true and restores "root" and "pass" along with the other eight values. A second case writes a Settings.xml whose UserName element is not valid Base64. It should confirm that LoadSettings throws FormatException and that Password, UserName and DefaultPort still hold their pre-call values. A third case deletes the file and checks that LoadSettings returns false and the constructor defaults remain.

@@ -3,8 +3,8 @@
  * the executable. ApplicationSettings is the live object and starts with built-in defaults.
  * LoadSettings and SaveSettings copy each value through the flat ApplicationSettingsXml shape,
  * which XmlSerializer reads and writes. User name and password are stored as Base64 of their ASCII
- * bytes, so the two methods must change together. Callers construct the object and then call
- * LoadSettings to replace the defaults with saved values.
+ * bytes; one pair of private helpers does that encoding and decoding for both methods. Callers
+ * construct the object and then call LoadSettings to replace the defaults with saved values.
  */
 using System;
 using System.Text;
@@ -39,48 +39,16 @@
         
     public class ApplicationSettings
     {
-        private int myDefaultPort;
-        private string myUserName;
-        private string myPassword;
-        private bool myDefaultScaleToFit;
-        private bool myAllowMagnification;
-
+        public int DefaultPort { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public bool DefaultScaleToFit { get; set; }
+        public bool AllowMagnification { get; set; }
         public bool ShowFocusIndicator{ get; set; }
+        public DPadState DPadState { get; set; }
         public SortParameter DeviceListSortOrder { get; set; }
         public DeviceListDisplayInfo DeviceListInfoRow { get; set; }
         public bool ShowOnlyNewDevices { get; set; }
-
-        public string UserName
-        {
-            get { return myUserName; }
-            set { myUserName = value; }
-        }
-
-        public string Password
-        {
-            get { return myPassword; }
-            set { myPassword = value; }
-        }
-        
-        public int DefaultPort
-        {
-            get { return myDefaultPort; }
-            set { myDefaultPort = value; }
-        }
-
-        public bool DefaultScaleToFit
-        {
-            get { return myDefaultScaleToFit; }
-            set { myDefaultScaleToFit = value; }
-        }
-
-        public bool AllowMagnification
-        {
-            get { return myAllowMagnification; }
-            set { myAllowMagnification = value; }
-        }
-
-        public DPadState DPadState { get; set; }
 
         /// <summary>
         /// These defaults stay in effect when LoadSettings returns false or is never called.
@@ -89,11 +57,11 @@
         /// </summary>
         public ApplicationSettings()
         {
-            myDefaultPort = 80;
-            myUserName = "root";
-            myPassword = "pass";
-            myDefaultScaleToFit = true;
-            myAllowMagnification = false;
+            DefaultPort = 80;
+            UserName = "root";
+            Password = "pass";
+            DefaultScaleToFit = true;
+            AllowMagnification = false;
             DPadState = DPadState.DigitalPtz;
             ShowFocusIndicator = false;
             DeviceListSortOrder = SortParameter.Name;
@@ -112,6 +80,26 @@
         }
 
         /// <summary>
+        /// Turns a plain credential into its stored form, Base64 of its ASCII bytes. Encoding.ASCII
+        /// turns non-ASCII characters into '?', so such a value does not come back unchanged after
+        /// a save and load. A null value throws from Encoding.GetBytes.
+        /// </summary>
+        static private string EncodeCredential(string value)
+        {
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Reverses EncodeCredential: "YWI=" decodes to bytes 0x61 0x62 and so to "ab". Bad Base64
+        /// throws FormatException, and a null value, as from a missing element, throws as well.
+        /// </summary>
+        static private string DecodeCredential(string stored)
+        {
+            byte[] bytes = Convert.FromBase64String(stored);
+            return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Returns false only for a missing file or directory, other IOExceptions, and denied
         /// access. Malformed XML, an unknown enum name or bad Base64 still throw to the caller.
         /// </summary>
@@ -126,14 +114,12 @@
                     data = (ApplicationSettingsXml)serializer.Deserialize(reader);
                 }
                 // Both strings are decoded before any property is assigned, so a FormatException
-                // here leaves every current setting unchanged. A missing element gives null, which
-                // throws.
-                byte[] dataPassword = Convert.FromBase64String(data.Password);
-                byte[] dataUserName = Convert.FromBase64String(data.UserName);
+                // here leaves every current setting unchanged.
+                string password = DecodeCredential(data.Password);
+                string userName = DecodeCredential(data.UserName);
                 DefaultPort = data.DefaultPort;
-                // Reverses the save encoding: "YWI=" decodes to bytes 0x61 0x62 and so to "ab".
-                Password = Encoding.ASCII.GetString(dataPassword, 0, dataPassword.Length);
-                UserName = Encoding.ASCII.GetString(dataUserName, 0, dataUserName.Length);
+                Password = password;
+                UserName = userName;
                 DefaultScaleToFit = data.DefaultScaleToFit;
                 AllowMagnification = data.AllowMagnification;
                 DeviceListSortOrder = data.DeviceListSortOrder;
@@ -142,10 +128,7 @@
                 ShowOnlyNewDevices = data.ShowOnlyNewDevices;
                 DPadState = data.DPadState;
             }
-            catch (DirectoryNotFoundException)
-            {
-                return false;
-            }
+            // IOException also covers DirectoryNotFoundException and FileNotFoundException.
             catch (IOException)
             {
                 return false;
@@ -169,10 +152,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettingsXml));
                 ApplicationSettingsXml data = new ApplicationSettingsXml();
                 data.DefaultPort = DefaultPort;
-                // Encoding.ASCII turns non-ASCII characters into '?', so such a password does not
-                // come back unchanged after a save and load.
-                data.Password = Convert.ToBase64String(Encoding.ASCII.GetBytes(Password));
-                data.UserName = Convert.ToBase64String(Encoding.ASCII.GetBytes(UserName));
+                data.Password = EncodeCredential(Password);
+                data.UserName = EncodeCredential(UserName);
                 data.DefaultScaleToFit = DefaultScaleToFit;
                 data.AllowMagnification = AllowMagnification;
                 data.DeviceListSortOrder = DeviceListSortOrder;
@@ -187,9 +168,7 @@
                     serializer.Serialize(writer, data);
                 }
             }
-            catch (DirectoryNotFoundException)
-            {
-            }
+            // IOException also covers DirectoryNotFoundException and FileNotFoundException.
             catch (IOException)
             {
             }
